When one of the rewarded video timer tests fails, the failure says too little. A bare true or false, or a number of seconds outside its range, does not show which count, watch times, clock or culture the timer was working with, so the cause has to be found by running the test again under a debugger. A failure should name the step that went wrong and report the timer's state at that point. For the language change, it should also report the state before the relaunch. Every existing check must stay as strict as it is.

These tests assert on values that come out of a small calculation: a count, a last watch time, a next collect time and the current clock. Each assertion looks at one of those results on its own. When one fails, the message holds the expected and the actual value of that single expression, and everything that went into it is lost.

The weakest case is the boolean one. `Assert.Equal(collectable, timer.IsCollectable)` can only say that it wanted true and got false. Whether the timer is collectable depends on the stored time and the clock, so a false could come from a last watch time that was misread, from a wait that is too long, or from a timer that started over from now. These need different fixes, and the message does not tell them apart. `Assert.True(timer.Collect())` and `Assert.False(timer.Collect())` have the same problem.

The culture test has a related gap. It collects under th-TH, switches to en-GB, relaunches, and then checks only that `TimeLeft` lies between 118 and 120 seconds. That failure is most likely to come from a date that is written one way and read another, yet neither the time that was held before the relaunch nor the time that came back is reported. The one number that is printed has to be worked backwards into a date.

What I want is for a failure to carry the step's name and the whole state of the timer, while the assertions stay exactly as they are. So I put the checks of a step into a lambda and run them through a small helper, `CheckStep`. If they pass, nothing else happens. If one throws, the helper throws a new exception whose message is the step and the timer's state, with the assertion's exception as its inner one. The expected and actual values therefore survive beside the new context.

The other route is the overload of `Assert.True` that takes a message. It would mean turning the equality and range checks into hand-written comparisons, which gives up their own expected and actual output and invites a slip in the one that compares seconds with precision 0. Writing the state to the test output on every run is also possible, but it needs the runner's output object passed in through a constructor, and it separates the state from the failure it explains. Wrapping leaves each comparison untouched and adds text only when something is wrong.

The state itself comes from `DescribeTimer`. It lists the count, the reward, the last and next collect times, the seconds left, whether the timer is collectable, the clock and the name of the current culture. All the timer members are ones the tests already read. I expect them to be plain reads without side effects, which is worth confirming in the service, but outside a failure they are described only in the two tests that need a state from before a step.

The description has to be formatted with the invariant culture. One state is taken under th-TH and the other under en-GB, and with the current culture the first would show a Buddhist year, so two equal moments would look different. The round-trip format for the times and the invariant provider for the seconds avoid that. The culture's name is printed as a value instead, because it matters to the diagnosis.

`CheckStep` describes the timer after the failure, which is right for a step that only reads. For a step that changes the timer it is not enough, because by then the old count is gone. In the collecting test I therefore put the description into the step's label, which is evaluated before `Collect` runs. In the culture test I take a description once the collect under th-TH has succeeded and use it in the label of the step after the relaunch. That needs the relaunched service in a local, so that the range check and the description look at the same object.

Take the culture test with a last watch in 2024 that is stored as the Buddhist year 2567 and read back as Gregorian. Under the present lines the range check fails with an actual value of roughly seventeen thousand million seconds and nothing more. With the new lines the same check fails with the same number, but the message above it shows a last time in 2024 in the label and a last time in 2567 in the timer's state now, with culture en-GB. The 543-year gap can be read straight off.

For a plainer example, take a stored count of 3, which should give 16 diamonds and a 150-second wait. If `IsCollectable` came back false there, today's message would be an expected true and an actual false. The new one adds count 3, reward 16, both collect times and the clock, so a last watch that is not an hour old shows at once. When the value is right, both forms pass without a word.

There is one difference in how a failure looks: the outermost exception is a general one and the assertion sits inside it. The test still fails, and the runner should print the inner message as well. An exception thrown by the timer inside a step is wrapped the same way, which is useful since the state matters there too. If describing the timer itself throws, that second exception would hide the first. I accept that, because a timer whose properties throw is a failure to look at in its own right.

No new case is needed, since the expected counts, rewards, ranges and signal totals are all kept and run in the same order. The two `PlayerLoop.Frame` calls stay outside the steps, so the 80 and the further 10 seconds advance as they do now, and only the checks on `ready` gain a label. To see the new text, it is enough to change one expected value by hand for a moment and read the failure. The comment at the top of the file gets a sentence on this, so that the next person who adds a case uses the same wrapper.

@@ -2,7 +2,8 @@
  * Tests the rewarded video timer by writing a count and a last watch time, then relaunching so
  * that the timer service starts from them. The cases check the reward and wait for each count, the
  * cap, the ready signal on a first launch, one payment per collect, and a stored time that
- * survives a change of culture.
+ * survives a change of culture. The checks run in named steps, so that a failure reports the step
+ * and the state of the timer along with the value that was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
             return Get<IRewardedVideoTimerService>();
         }
 
+        // Runs the checks of one step. A failure is rethrown under the step's name and the state the
+        // timer is in by then, with the assertion's own message kept in the inner exception.
+        private static void CheckStep(string step, IRewardedVideoTimerService timer, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                throw new Exception(step + Environment.NewLine + "Timer now: " + DescribeTimer(timer), failure);
+            }
+        }
+
+        // Invariant, so that a state taken under one culture can be compared with one taken under another.
+        private static string DescribeTimer(IRewardedVideoTimerService timer)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "count {0}, reward {1}, last {2:O}, next {3:O}, left {4:F1} s, collectable {5}, clock {6:O}, culture {7}",
+                timer.Count, timer.GetReward(), timer.LastCollectTime, timer.NextCollectTime,
+                timer.TimeLeft.TotalSeconds, timer.IsCollectable, DateTime.Now, CultureInfo.CurrentCulture.Name);
+        }
+
         /// <summary>
         /// With a stored 3, n = 3 gives 10 + 6 = 16 diamonds and a 60 + 90 = 150-second wait, and
         /// an hour has passed, so it is collectable. A stored 9 is capped at 5, giving 20 and 210.
@@ -44,11 +69,14 @@
         {
             var timer = LaunchAfter(stored);
 
-            Assert.Equal(count, timer.Count);
-            Assert.Equal(reward, timer.GetReward());
-            // Precision 0 compares the two wait lengths rounded to whole seconds.
-            Assert.Equal(wait, (timer.NextCollectTime - timer.LastCollectTime).TotalSeconds, 0);
-            Assert.Equal(collectable, timer.IsCollectable);
+            CheckStep("Launched on a stored count of " + stored, timer, () =>
+            {
+                Assert.Equal(count, timer.Count);
+                Assert.Equal(reward, timer.GetReward());
+                // Precision 0 compares the two wait lengths rounded to whole seconds.
+                Assert.Equal(wait, (timer.NextCollectTime - timer.LastCollectTime).TotalSeconds, 0);
+                Assert.Equal(collectable, timer.IsCollectable);
+            });
         }
 
         [Fact]
@@ -59,18 +87,21 @@
             var ready = 0;
             Get<RewardedVideoReadySignal>().AddListener(() => ready++);
 
-            Assert.Equal(1, timer.Count);
-            Assert.False(timer.Collect());
-            // A first launch has a count of 1, so it waits 90 seconds from boot. The time spent
-            // booting leaves between 85 and 90 seconds.
-            Assert.InRange(timer.TimeLeft.TotalSeconds, 85, 90);
+            CheckStep("First launch", timer, () =>
+            {
+                Assert.Equal(1, timer.Count);
+                Assert.False(timer.Collect());
+                // A first launch has a count of 1, so it waits 90 seconds from boot. The time spent
+                // booting leaves between 85 and 90 seconds.
+                Assert.InRange(timer.TimeLeft.TotalSeconds, 85, 90);
+            });
 
             // Advancing by 80 leaves the wait unfinished, and the next 10 pass it, so the ready
             // signal fires exactly once.
             PlayerLoop.Frame(80);
-            Assert.Equal(0, ready);
+            CheckStep("Ready signals after 80 seconds", timer, () => Assert.Equal(0, ready));
             PlayerLoop.Frame(10);
-            Assert.Equal(1, ready);
+            CheckStep("Ready signals after 90 seconds", timer, () => Assert.Equal(1, ready));
         }
 
         [Fact]
@@ -82,14 +113,18 @@
 
             // With count 1, Collect pays 12. The count then becomes 2, with a reward of 14 and a
             // 120-second wait, and a second Collect right away pays nothing.
-            Assert.True(timer.Collect());
+            // The step's name holds the state before Collect, which changes it.
+            CheckStep("Collecting from " + DescribeTimer(timer), timer, () =>
+            {
+                Assert.True(timer.Collect());
 
-            Assert.Equal(new[] { 12 }, paid);
-            Assert.Equal(2, timer.Count);
-            Assert.Equal(14, timer.GetReward());
-            Assert.InRange(timer.TimeLeft.TotalSeconds, 118, 120);
-            Assert.False(timer.Collect());
-            Assert.Single(paid);
+                Assert.Equal(new[] { 12 }, paid);
+                Assert.Equal(2, timer.Count);
+                Assert.Equal(14, timer.GetReward());
+                Assert.InRange(timer.TimeLeft.TotalSeconds, 118, 120);
+                Assert.False(timer.Collect());
+                Assert.Single(paid);
+            });
         }
 
         [Fact]
@@ -103,12 +138,16 @@
                 // the Thai Buddhist one. After relaunching under en-GB, it must still read back as
                 // about two minutes left.
                 CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                Assert.True(timer.Collect());
+                CheckStep("Collecting under th-TH", timer, () => Assert.True(timer.Collect()));
+                // Taken before the relaunch, to compare with the time that is read back after it.
+                var collected = DescribeTimer(timer);
 
                 CultureInfo.CurrentCulture = new CultureInfo("en-GB");
                 Relaunch();
 
-                Assert.InRange(Get<IRewardedVideoTimerService>().TimeLeft.TotalSeconds, 118, 120);
+                var relaunched = Get<IRewardedVideoTimerService>();
+                CheckStep("Relaunched under en-GB from " + collected, relaunched,
+                    () => Assert.InRange(relaunched.TimeLeft.TotalSeconds, 118, 120));
             }
             finally
             {
